The export data selection dialog quietly loses part of a stored selection. When it receives identifiers that have no data entity in the current configuration, it writes a log warning and leaves them out, and the person in front of the tree sees nothing. Confirming with OK then replaces the stored selection with a shorter one.

Please make the dialog say how many of the previously selected data entities it could not find, and that OK removes them. With nothing missing, the dialog should look as it does today. What callers pass in and read back, and the log warnings, must not change.

The problem sits in the code that turns assigned identifiers into entities. Each identifier is looked up by its Id; a hit goes into the dataEntities list, and a miss only reaches _logger.Warning. After the loop, the control's SelectedNodes is set to the resolved entities. The number of misses is never kept, so nothing later in the dialog could mention it even if it wanted to.

That matters because of how the dialog is used. Both the CSV and the Excel options panels assign their stored identifiers to the dialog and later write SelectedDataEntityIdentifiers back into the same field. An identifier that was not resolved is not in the tree's selection, so it is probably gone from the stored field once the user confirms. The user may have opened the dialog only to add one entity, and has no hint that another has dropped out.

Take three identifiers A, B and C, where C has no entity in the configuration. Today dataEntities ends up holding A and B, one warning naming C's Id goes to the log, and the tree gets two selected nodes. On screen this is exactly what a stored selection of just A and B would produce. With the new lines the list, the warning and the selected nodes are the same, but the set of missing ids has a Count of 1 and the dialog shows "1 previously selected data entity was not found in this configuration. OK removes it from the selection."

I want the notice inside the dialog and not in a message box. The assignment happens in a property setter, which the panels probably reach before the dialog is shown, and a modal box popping up from a setter would be a surprise to the caller and would be dismissed before the user sees the tree it talks about. A line of text between the tree and the buttons is still there at the moment the user decides between OK and Cancel, which is when the information counts.

Another route is to keep the unresolved identifiers and hand them back together with the selected ones. I reject that because it alters what callers read: the export code would receive identifiers it does not get today, for entities that this configuration does not contain. It would also leave entries in the selection that the user can neither see nor deselect. Telling the user is the smaller step and keeps the contract with the panels as it is.

For counting I use a HashSet of Guid and not a plain integer. The incoming sequence is an IEnumerable with no promise of uniqueness, and the message speaks of data entities, not of list entries. If A, C and C come in, the loop logs twice for C, as it does now, but the set holds one id and the message says one entity. Two different unknown ids give a Count of 2 and the plural sentence. The ids themselves are Guids and would mean nothing to a user, so they stay in the log and the notice gives only the number.

The setter may run more than once on the same dialog, since nothing in the assignment itself prevents it. For that reason the notice is recomputed on every assignment and not merely switched on. A zero count hides the label and empties its text, so a second assignment in which everything resolves does not leave a stale sentence behind. The update comes after SelectedNodes is set, so the notice always belongs to the selection just applied. If setting the nodes were to throw, the notice would keep its former state, which is acceptable because the assignment has failed anyway.

The layout needs a place for the text. The main table currently has a percent row for the tree and an absolute row of 26 pixels for the buttons. I put an AutoSize row between the two and move the button panel from row 1 to row 2. An AutoSize row with no visible control in it takes no height, so with the label hidden the tree keeps all the space above the buttons and the dialog looks the way it does now. The label starts out invisible, which also covers a dialog whose selection is never assigned.

The order of the row styles has to match the new rows: percent, then AutoSize, then absolute. If the AutoSize style came last, the label would sit in the 26 pixel row and the buttons would get the self-sizing one. I also rewrite the summary on m_tableLayoutPanelMain, because it says the buttons are in the second row, and that stops being true.

The label itself is an ordinary Windows Forms Label with AutoSize on and Dock set to Fill. In a table cell that combination lets the text wrap to the column width, and the AutoSize row grows with it, so a larger font or a longer number should not cut the sentence off. The two sentences are fixed English strings, like the button texts elsewhere in a dialog of this kind probably are. I keep singular and plural as two complete sentences because both the verb and the pronoun change with the number.

A test of the setter should pin down three cases. All identifiers known: label hidden with empty text, and every entity selected. One of three unknown: two nodes selected, label made visible, singular sentence. The same unknown id twice: still the singular sentence. A further case assigns an unknown id first and then only known ones, and expects the notice to disappear. Since Visible on a child control reads false until its form is shown, such a test either has to show the dialog or has to check the Text, which is empty exactly when the notice is hidden.

What I would still check by hand is the look at the minimum window size, with the notice on and off, and that the tree control shrinks cleanly when the middle row takes its height. It fills its cell, so I expect no trouble there. Callers need no change: no public member is new, none is renamed, and the values they pass in and read back are the ones they have today.

@@ -88,6 +88,8 @@
                 // loop.
                 var dataEntityIdentifiersCount = value.Count();
                 var dataEntities = new List<IDataEntity>( dataEntityIdentifiersCount );
+                // A set, so that an unknown identifier passed twice counts as one missing entity.
+                var missingDataEntityIds = new HashSet<Guid>();
                 foreach (var dataEntityIdentifier in value)
                 {
                     // Identifiers missing from the cache are logged and skipped, so passing three
@@ -99,11 +101,16 @@
                     else
                     {
                         _logger.Warning( $"Could not find IDataEntity with ID {dataEntityIdentifier.Id} in ConfigurationRootNode" );
+                        missingDataEntityIds.Add( dataEntityIdentifier.Id );
                     }
                 }
 
                 // Replaces the control's selection with the resolved entities.
                 m_nodeSelectionControl.SelectedNodes = dataEntities;
+
+                // Recomputed on every assignment, so a notice from an earlier selection does not
+                // stay behind.
+                UpdateMissingDataEntitiesNotice( missingDataEntityIds.Count );
             }
         }
 
@@ -146,6 +153,34 @@
         }
 
         #endregion
+        #region Missing Data Entities Notice
+
+        /// <summary>
+        /// Tells the user how many of the assigned identifiers have no data entity in the
+        /// configuration. The tree cannot show them, so without the notice they would vanish from
+        /// the selection unseen when the dialog is confirmed.
+        /// </summary>
+        /// <param name="missingCount">
+        /// Number of distinct identifiers without a data entity; 0 hides the notice.
+        /// </param>
+        private void UpdateMissingDataEntitiesNotice( int missingCount )
+        {
+            if (missingCount == 0)
+            {
+                // The row sizes itself to the label, so hiding the label leaves its space to the
+                // tree.
+                m_labelMissingDataEntities.Visible = false;
+                m_labelMissingDataEntities.Text = string.Empty;
+                return;
+            }
+
+            m_labelMissingDataEntities.Text = missingCount == 1
+                ? "1 previously selected data entity was not found in this configuration. OK removes it from the selection."
+                : $"{missingCount} previously selected data entities were not found in this configuration. OK removes them from the selection.";
+            m_labelMissingDataEntities.Visible = true;
+        }
+
+        #endregion
         #region Dispose
 
         protected override void Dispose( bool disposing )
@@ -165,10 +200,14 @@
         private IContainer components;
 
         /// <summary>
-        /// The main table puts the tree in a stretching first row and the buttons in a fixed
-        /// 26-pixel second row.
+        /// The main table puts the tree in a stretching first row, the notice about missing data
+        /// entities in a self-sizing second row and the buttons in a fixed 26-pixel third row.
         /// </summary>
         private TableLayoutPanel m_tableLayoutPanelMain;
+        /// <summary>
+        /// Hidden unless the assigned selection contains identifiers without a data entity.
+        /// </summary>
+        private System.Windows.Forms.Label m_labelMissingDataEntities;
         private FlowLayoutPanel m_flowLayoutPanelButtons;
         private DevExpress.XtraEditors.SimpleButton m_simpleButtonCancel;
         private DevExpress.XtraEditors.SimpleButton m_simpleButtonOk;
@@ -185,6 +224,7 @@
             this.m_simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
             this.m_simpleButtonOk = new DevExpress.XtraEditors.SimpleButton();
             this.m_nodeSelectionControl = new ch.AlraBex.Lantaria.Controls.NodeSelectionControl();
+            this.m_labelMissingDataEntities = new System.Windows.Forms.Label();
             this.m_tableLayoutPanelMain.SuspendLayout();
             this.m_flowLayoutPanelButtons.SuspendLayout();
             this.SuspendLayout();
@@ -194,13 +234,15 @@
             this.m_tableLayoutPanelMain.ColumnCount = 1;
             this.m_tableLayoutPanelMain.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle( System.Windows.Forms.SizeType.Percent, 100F ) );
             this.m_tableLayoutPanelMain.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle( System.Windows.Forms.SizeType.Absolute, 20F ) );
-            this.m_tableLayoutPanelMain.Controls.Add( this.m_flowLayoutPanelButtons, 0, 1 );
+            this.m_tableLayoutPanelMain.Controls.Add( this.m_flowLayoutPanelButtons, 0, 2 );
+            this.m_tableLayoutPanelMain.Controls.Add( this.m_labelMissingDataEntities, 0, 1 );
             this.m_tableLayoutPanelMain.Controls.Add( this.m_nodeSelectionControl, 0, 0 );
             this.m_tableLayoutPanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_tableLayoutPanelMain.Location = new System.Drawing.Point( 10, 10 );
             this.m_tableLayoutPanelMain.Name = "m_tableLayoutPanelMain";
-            this.m_tableLayoutPanelMain.RowCount = 2;
+            this.m_tableLayoutPanelMain.RowCount = 3;
             this.m_tableLayoutPanelMain.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.Percent, 100F ) );
+            this.m_tableLayoutPanelMain.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.AutoSize ) );
             this.m_tableLayoutPanelMain.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.Absolute, 26F ) );
             this.m_tableLayoutPanelMain.Size = new System.Drawing.Size( 424, 422 );
             this.m_tableLayoutPanelMain.TabIndex = 0;
@@ -246,6 +288,17 @@
             this.m_nodeSelectionControl.ShowSystemData = false;
             this.m_nodeSelectionControl.Size = new System.Drawing.Size( 418, 390 );
             this.m_nodeSelectionControl.TabIndex = 27;
+            // 
+            // m_labelMissingDataEntities
+            // 
+            this.m_labelMissingDataEntities.AutoSize = true;
+            this.m_labelMissingDataEntities.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_labelMissingDataEntities.Location = new System.Drawing.Point( 3, 396 );
+            this.m_labelMissingDataEntities.Margin = new System.Windows.Forms.Padding( 3, 3, 3, 6 );
+            this.m_labelMissingDataEntities.Name = "m_labelMissingDataEntities";
+            this.m_labelMissingDataEntities.Size = new System.Drawing.Size( 418, 13 );
+            this.m_labelMissingDataEntities.TabIndex = 28;
+            this.m_labelMissingDataEntities.Visible = false;
             // 
             // ExportDataSelectionDialog
             //
